Full-tree EVPI is exact only while the joint outcomes of all chance events number at most 1,000,000; beyond that it silently becomes a sampled estimate. Twenty unrelated two-way events already pass the limit, even when each belongs to a different option and the true figure is easy to find. Users then base decisions on sampling noise.

We want the exact figure for such trees, with sampling kept only for trees whose options share too many events. Trees that are exact today must stay exact, apart from rounding. Trees that still need sampling keep their current estimate, though they may take longer.

ComputeEVWPI multiplies the branch counts of all event groups and, as soon as the product exceeds 1,000,000, hands the tree to ComputeEVWPI_Sampled with 100,000 samples. Below the limit it walks every combination, builds a dictionary of forced branches for each one and evaluates the whole tree against it. The result is a plain double either way, so nothing tells the caller which route produced it.

The cause is that the product measures the wrong thing. It counts combinations of events as if each event mattered to every other, while in a tree most events sit in separate places. Twenty two-way events give 1,048,576 combinations and trigger sampling, yet if each belongs to its own option the events never interact, except that the decision takes the best of the resulting values.

The size of the error is easy to work out. Take one maximising decision with twenty options, each paying 100 with probability 0.1 and 0 otherwise, on twenty events with differently named branches. The value with perfect information is 100 · (1 − 0.9^20), about 87.84. One sample has a standard deviation of about 32.7, so the mean of 100,000 samples has a standard error of about 0.10. The fixed seed of 42 makes that error repeatable, but does not remove it.

Raising the limit is the obvious alternative and it does not help for long, since every further two-way event doubles the work. More samples only shrink the error with the square root of their number. I prefer to compute, for each subtree, the distribution of the value it takes once all outcomes are known. A chance node mixes the distributions of its branches, and a decision takes the distribution of the best of its options.

What keeps this cheap is that mixing and choosing never create a new number. Every value in a distribution is the value of some end node below, so a distribution has at most as many entries as the subtree has end nodes. Without shared events, the cost follows the size of the tree instead of the product of the branch counts.

For a decision I keep each distribution ordered from worst to best. The chance that the best option is no better than a given value is the product of the same chance for each option, and the difference between consecutive products is the probability of that value. Reversing the order covers minimising with the same code, so the direction flag only affects the sort.

A small case shows that both routes agree. Option A pays 100 or 0 with probabilities 0.4 and 0.6, and option B pays 90 or 10 at even odds on another event. The present enumeration visits four combinations and adds 20 + 20 + 27 + 3 = 70. The new route gives the joint products 0, 0.3, 0.6 and 1 at the values 0, 10, 90 and 100, so the masses are 0.3, 0.3 and 0.4, and the sum is 3 + 27 + 40 = 70.

The product rule holds only when the options are independent, and the groups exist precisely because the same event can appear under several options. Suppose A pays 100 or 0 and B pays 20 or 60 on one shared even event. The right answer is the mean of 100 and 60, which is 80. Treating the options as independent would give 70. So before combining, I look for an event that is still open in more than one option, fix it to each of its branches in turn, and evaluate the decision again under each.

Fixing a shared event can open or close paths, so the search follows only the chosen branch of an event that is already settled. Once no open event is shared, the options really are independent and the product is exact. A chance node uses the same step: its event is fixed to each branch in turn, and deeper nodes of the same group then follow that branch, just as they do today.

Shared events can still multiply, so a bound is needed, and it must not push a currently exact tree into sampling. I count only the branches fixed because of sharing. Fixing events one after another takes fewer than twice as many steps as there are joint scenarios, because the last event dominates the sum and independent parts add where the present count multiplies. A budget of 2,000,000 therefore covers every tree with up to 1,000,000 scenarios. Events with a single branch would break that argument by adding steps without adding scenarios, so they are settled before the walk starts.

When the budget runs out, the walk returns null and the sampler takes over. That tree has then paid for the abandoned exact attempt as well as the samples, where today it goes straight to sampling. I accept this, because the step count is of the same order as the largest enumeration the present limit permits. The time per step is probably somewhat different and worth measuring on a large, heavily shared tree.

The sampler and the exact walk both need to know which branch each event is fixed to, so I let them share one array indexed by group plus a map from chance node to group. That replaces the dictionary the sampler rebuilds for every sample. The random draws happen in the same order with the same seed, so a tree that is still sampled gets the estimate it gets today. EvaluateWithFixedChances then only ever meets settled events, and its fallback to a stored expected value has no use left.

For callers the signature of the full-tree method is unchanged. I know that the decision brief engine and the EVPI command both call it, and they need no change. Figures for trees that used to be sampled will move by roughly the former sampling error, and small trees can differ in the last digits because the sums are formed in another order. Decisions keep using the single direction passed in, since changing that would be a separate question.

Tests should pin down the 70 and 80 examples above, a minimising mirror of each, and the twenty-option tree at 87.84 before the expected value of 10 is subtracted, which makes an EVPI of about 77.84. An event repeated below itself should follow the same branch both times. A single-branch event should change nothing. One tree whose options share more than twenty two-way events in depth is needed to confirm that the fallback is still reached and still repeatable.

@@ -3,25 +3,40 @@
  * difference from the root's expected value, in the direction given by FindMaximize. Single-node
  * EVPI and EVII work by building copies of the tree through RebuildNode, with one chance node's
  * probabilities replaced by certainty or by Bayesian posteriors, and reading each copy's
- * ExpectedValue. Full-tree EVPI instead groups equivalent chance nodes, enumerates or samples
- * their joint outcomes, and evaluates each outcome with EvaluateWithFixedChances, where decisions
- * choose after the outcomes are known. The class keeps no mutable state, so calls are independent.
+ * ExpectedValue. Full-tree EVPI instead groups equivalent chance nodes into events and computes the
+ * exact distribution of the tree's value when decisions choose after the outcomes are known. Only
+ * events shared between the options of a decision have to be enumerated. If that takes too many
+ * steps, joint outcomes are sampled and evaluated with EvaluateWithFixedChances. The class keeps no
+ * mutable state, so calls are independent.
  */
 namespace MelvaNia.Core;
 
 public sealed class ValueOfInformation
 {
     /// <summary>
-    /// Limit on the product of group branch counts. Above it, the joint scenarios are sampled
-    /// 100,000 times instead of being enumerated.
-    /// </summary>
-    private const long MaxEventsForFullEnumeration = 1_000_000;
+    /// Limit on the number of branches that are fixed in turn because several options of a decision
+    /// share an event. Above it, the joint scenarios are sampled 100,000 times instead of being
+    /// computed exactly. Fixing events one after another takes fewer than twice as many steps as
+    /// there are joint scenarios, so a tree with up to 1,000,000 scenarios is always exact.
+    /// </summary>
+    private const long MaxSharedEventCases = 2_000_000;
+
+    /// <summary>
+    /// Marks an event that is not fixed to any branch yet.
+    /// </summary>
+    private const int Unresolved = -1;
 
     /// <summary>
     /// Probabilities are taken from the group's first member. Every node in Members is forced to
     /// the same branch index, so they act as one event.
     /// </summary>
     private record ChanceGroup(string Name, int BranchCount, double[] Probabilities, List<ChanceNode> Members);
+
+    /// <summary>
+    /// One value a subtree can take under perfect information, with its probability. Lists of these
+    /// hold distinct values ordered from worst to best in the optimisation direction.
+    /// </summary>
+    private readonly record struct ValueMass(double Value, double Probability);
 
     /// <summary>
     /// Computes the EVPI for the first chance node found in the given tree.
@@ -30,9 +45,9 @@
     /// <returns>The Expected Value of Perfect Information (EVPI), always >= 0</returns>
     public double ComputeEVPI(TreeNode root) => ComputeEVPI(root, null);
 
-    // Full-tree EVPI: drop perfect information on every chance event, enumerate the
-    // full cross-product of the perfect-information scenarios, and average them
-    // weighted by their joint probability.
+    // Full-tree EVPI: assume perfect information on every chance event and compare the
+    // resulting expected value with the plain one. The result is exact unless the options
+    // of the decisions share too many events, in which case it is a repeatable estimate.
     public double ComputeFullTreeEVPI(TreeNode root)
     {
         if (root == null) throw new ArgumentNullException(nameof(root));
@@ -82,30 +97,30 @@
             }
         }
 
-        // Count total distinct event scenarios
-        long totalScenarios = 1;
-        foreach (var g in groups)
-        {
-            // An overflowing product is pinned to long.MaxValue so that the limit check below
-            // switches to sampling. For example, three groups of 100 branches give exactly
-            // 1,000,000 and are still enumerated, while a fourth group of 2 gives 2,000,000 and
-            // returns the sampled estimate at once.
-            try { totalScenarios = checked(totalScenarios * g.BranchCount); }
-            catch (OverflowException) { totalScenarios = long.MaxValue; }
-            if (totalScenarios > MaxEventsForFullEnumeration)
-                return ComputeEVWPI_Sampled(root, groups, maximize, 100_000);
-        }
-
-        // Enumerate all event combinations with their joint probabilities
-        double evwpi = 0;
-        // Holds the branch index currently chosen for each group while the recursion descends.
-        var groupIndices = new int[groups.Count];
-
-        EnumerateGroupScenarios(root, groups, groupIndices, 0, maximize, ref evwpi);
-        return evwpi;
-    }
-
-    private double ComputeEVWPI_Sampled(TreeNode root, List<ChanceGroup> groups, bool maximize, int sampleCount)
+        // Maps every chance node to the index of its group.
+        var groupOf = new Dictionary<ChanceNode, int>(ReferenceEqualityComparer.Instance);
+        // Holds the branch index each group is currently fixed to while the recursion descends.
+        var fixedBranches = new int[groups.Count];
+        for (int g = 0; g < groups.Count; g++)
+        {
+            foreach (var member in groups[g].Members)
+                groupOf[member] = g;
+            // An event with a single branch is settled from the start, so it never uses up any of
+            // the shared-event limit.
+            fixedBranches[g] = groups[g].BranchCount == 1 ? 0 : Unresolved;
+        }
+
+        long casesLeft = MaxSharedEventCases;
+        var outcomes = ComputeOutcomes(root, groups, groupOf, fixedBranches, maximize, ref casesLeft);
+        // Null means that the options share too many events for an exact result.
+        if (outcomes == null)
+            return ComputeEVWPI_Sampled(root, groups, groupOf, fixedBranches, maximize, 100_000);
+
+        return outcomes.Sum(o => o.Value * o.Probability);
+    }
+
+    private double ComputeEVWPI_Sampled(TreeNode root, List<ChanceGroup> groups,
+        Dictionary<ChanceNode, int> groupOf, int[] fixedBranches, bool maximize, int sampleCount)
     {
         // A fixed seed makes the sampled estimate repeatable for the same tree.
         var rng = new Random(42);
@@ -113,8 +128,6 @@
         for (int s = 0; s < sampleCount; s++)
         {
             // Sample a branch from each group independently
-            var forcedBranches = new Dictionary<ChanceNode, int>(ReferenceEqualityComparer.Instance);
-
             for (int gi = 0; gi < groups.Count; gi++)
             {
                 double r = rng.NextDouble();
@@ -130,11 +143,10 @@
                 }
                 // Every member of a group gets the same sampled branch, which keeps structurally
                 // equal events consistent across subtrees.
-                foreach (var member in groups[gi].Members)
-                    forcedBranches[member] = chosen;
+                fixedBranches[gi] = chosen;
             }
 
-            total += EvaluateWithFixedChances(root, forcedBranches, maximize);
+            total += EvaluateWithFixedChances(root, groupOf, fixedBranches, maximize);
         }
 
         // A zero sample count falls back to the root's expected value instead of dividing by zero.
@@ -154,49 +166,119 @@
         return true;
     }
 
-    private void EnumerateGroupScenarios(TreeNode root, List<ChanceGroup> groups, int[] groupIndices,
-        int depth, bool maximize, ref double evwpi)
-    {
-        // A leaf of the recursion is one full assignment of a branch to every group.
-        if (depth == groups.Count)
-        {
-            // Compute joint scenario probability
-            double prob = 1.0;
-            // The joint probability is the product of each group's chosen branch probability. For
-            // example, groups [0.4, 0.6] and [0.5, 0.5] with indices (1, 0) give 0.3.
-            for (int g = 0; g < groups.Count; g++)
-                prob *= groups[g].Probabilities[groupIndices[g]];
-
-            // Scenarios this unlikely are skipped, which saves a tree evaluation for a negligible
-            // contribution.
-            if (prob < 1e-15) return; // negligible scenario
-
-            // Build forcedBranches dict for all chance nodes in all groups
-            var forced = new Dictionary<ChanceNode, int>(ReferenceEqualityComparer.Instance);
-            for (int g = 0; g < groups.Count; g++)
+    /// <summary>
+    /// Computes the distribution of a subtree's value when every decision is made after the
+    /// outcomes are known, given the events already fixed. Returns null once casesLeft is used up.
+    /// </summary>
+    private List<ValueMass>? ComputeOutcomes(TreeNode node, List<ChanceGroup> groups,
+        Dictionary<ChanceNode, int> groupOf, int[] fixedBranches, bool maximize, ref long casesLeft)
+    {
+        switch (node)
+        {
+            case TerminalNode t:
+                return new List<ValueMass> { new(t.ExpectedValue, 1.0) };
+
+            case ChanceNode cn:
+                int group = groupOf[cn];
+                // An event fixed higher up keeps its branch, so repeated events stay consistent.
+                if (fixedBranches[group] != Unresolved)
+                    return ComputeOutcomes(cn.Branches[fixedBranches[group]].Child, groups, groupOf,
+                        fixedBranches, maximize, ref casesLeft);
+                return MixOverEvent(cn, group, groups, groupOf, fixedBranches, maximize, ref casesLeft);
+
+            case DecisionNode dn:
+                // Options that depend on the same open event are not independent. That event is
+                // fixed to each branch in turn until no open event is shared any more.
+                int? shared = FindSharedGroup(dn, groupOf, fixedBranches);
+                if (shared != null)
+                {
+                    casesLeft -= groups[shared.Value].BranchCount;
+                    if (casesLeft < 0) return null;
+                    return MixOverEvent(dn, shared.Value, groups, groupOf, fixedBranches, maximize, ref casesLeft);
+                }
+
+                var options = new List<List<ValueMass>>();
+                foreach (var opt in dn.Options)
+                {
+                    var optionOutcomes = ComputeOutcomes(opt.Child, groups, groupOf, fixedBranches,
+                        maximize, ref casesLeft);
+                    if (optionOutcomes == null) return null;
+                    options.Add(optionOutcomes);
+                }
+                return BestOfIndependent(options, maximize);
+
+            // Any other node type contributes nothing.
+            default:
+                return new List<ValueMass> { new(0, 1.0) };
+        }
+    }
+
+    /// <summary>
+    /// Fixes one event to each of its branches in turn, evaluates the node under each, and mixes
+    /// the resulting distributions by the branch probabilities.
+    /// </summary>
+    private List<ValueMass>? MixOverEvent(TreeNode node, int group, List<ChanceGroup> groups,
+        Dictionary<ChanceNode, int> groupOf, int[] fixedBranches, bool maximize, ref long casesLeft)
+    {
+        var mass = new Dictionary<double, double>();
+        for (int i = 0; i < groups[group].BranchCount; i++)
+        {
+            double prob = groups[group].Probabilities[i];
+            if (prob <= 0) continue; // impossible branch
+
+            fixedBranches[group] = i;
+            var outcomes = ComputeOutcomes(node, groups, groupOf, fixedBranches, maximize, ref casesLeft);
+            // The event is open again for the other parts of the tree.
+            fixedBranches[group] = Unresolved;
+            if (outcomes == null) return null;
+
+            // Equal values are merged, so a distribution never has more entries than the subtree
+            // has end nodes.
+            foreach (var (value, probability) in outcomes)
+                mass[value] = mass.GetValueOrDefault(value) + prob * probability;
+        }
+
+        var result = mass.Select(m => new ValueMass(m.Key, m.Value)).ToList();
+        result.Sort((a, b) => maximize ? a.Value.CompareTo(b.Value) : b.Value.CompareTo(a.Value));
+        return result;
+    }
+
+    /// <summary>
+    /// Distribution of the best value among options that share no open event.
+    /// </summary>
+    private static List<ValueMass> BestOfIndependent(List<List<ValueMass>> options, bool maximize)
+    {
+        var values = options.SelectMany(o => o).Select(o => o.Value).Distinct().ToList();
+        values.Sort((a, b) => maximize ? a.CompareTo(b) : b.CompareTo(a));
+
+        var next = new int[options.Count];
+        var cumulative = new double[options.Count];
+        var result = new List<ValueMass>();
+        double previous = 0;
+        // Going from worst to best, the probability that the best option is no better than a value
+        // is the product of the options' own probabilities. For example, 0 or 100 at [0.6, 0.4]
+        // and 10 or 90 at [0.5, 0.5] give 0, 0.3, 0.6 and 1 at the values 0, 10, 90 and 100.
+        foreach (double value in values)
+        {
+            double joint = 1.0;
+            for (int k = 0; k < options.Count; k++)
             {
-                foreach (var member in groups[g].Members)
-                    forced[member] = groupIndices[g];
+                if (next[k] < options[k].Count && options[k][next[k]].Value.Equals(value))
+                {
+                    cumulative[k] += options[k][next[k]].Probability;
+                    next[k]++;
+                }
+                joint *= cumulative[k];
             }
-
-            double scenarioValue = EvaluateWithFixedChances(root, forced, maximize);
-            // Adds this scenario's probability-weighted value to the running total shared through
-            // ref.
-            evwpi += prob * scenarioValue;
-            return;
-        }
-
-        // Depth-first loop over every branch of the group at this depth, so all combinations are
-        // visited exactly once.
-        for (int i = 0; i < groups[depth].BranchCount; i++)
-        {
-            groupIndices[depth] = i;
-            EnumerateGroupScenarios(root, groups, groupIndices, depth + 1, maximize, ref evwpi);
-        }
-    }
-
-    // Recursively evaluates with certain chance nodes' probabilities overridden
-    private double EvaluateWithFixedChances(TreeNode node, Dictionary<ChanceNode, int> forcedBranches, bool maximize)
+            if (joint > previous) result.Add(new ValueMass(value, joint - previous));
+            previous = joint;
+        }
+        return result;
+    }
+
+    // Recursively evaluates one sampled scenario, in which every event is fixed to a branch
+    private double EvaluateWithFixedChances(TreeNode node, Dictionary<ChanceNode, int> groupOf,
+        int[] fixedBranches, bool maximize)
     {
         switch (node)
         {
@@ -204,17 +286,10 @@
                 return t.ExpectedValue;
 
             case ChanceNode cn:
-                // A forced chance node follows only its chosen branch, as if the outcome were
-                // already known.
-                if (forcedBranches.TryGetValue(cn, out int forcedBranch))
-                {
-                    // Override with forced branch — certain node
-                    var branch = cn.Branches[forcedBranch];
-                    return EvaluateWithFixedChances(branch.Child, forcedBranches, maximize);
-                }
-                // A chance node that is not forced keeps its stored expected value. In the
-                // full-tree path every reachable chance node is collected and forced.
-                return cn.ExpectedValue;
+                // A chance node follows only the branch its event is fixed to, as if the outcome
+                // were already known.
+                var branch = cn.Branches[fixedBranches[groupOf[cn]]];
+                return EvaluateWithFixedChances(branch.Child, groupOf, fixedBranches, maximize);
 
             // Because the outcomes are fixed before the decision is evaluated, choosing the best
             // option here models deciding with perfect information. The single direction flag
@@ -223,7 +298,7 @@
                 double best = maximize ? double.NegativeInfinity : double.PositiveInfinity;
                 foreach (var opt in dn.Options)
                 {
-                    double val = EvaluateWithFixedChances(opt.Child, forcedBranches, maximize);
+                    double val = EvaluateWithFixedChances(opt.Child, groupOf, fixedBranches, maximize);
                     best = maximize ? Math.Max(best, val) : Math.Min(best, val);
                 }
                 return best;
@@ -231,6 +306,53 @@
             // Any other node type contributes nothing.
             default:
                 return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns an event that is still open in more than one option of the decision, or null when
+    /// the options are independent of each other.
+    /// </summary>
+    private static int? FindSharedGroup(DecisionNode decision, Dictionary<ChanceNode, int> groupOf,
+        int[] fixedBranches)
+    {
+        var seen = new HashSet<int>();
+        foreach (var opt in decision.Options)
+        {
+            // Collected per option first, so an event repeated inside one option does not count as
+            // shared.
+            var open = new HashSet<int>();
+            CollectOpenGroups(opt.Child, groupOf, fixedBranches, open);
+            foreach (int g in open)
+                if (!seen.Add(g)) return g;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the events in a subtree that are not fixed yet. Below a fixed event only the chosen
+    /// branch is searched.
+    /// </summary>
+    private static void CollectOpenGroups(TreeNode node, Dictionary<ChanceNode, int> groupOf,
+        int[] fixedBranches, HashSet<int> open)
+    {
+        switch (node)
+        {
+            case ChanceNode cn:
+                int group = groupOf[cn];
+                if (fixedBranches[group] != Unresolved)
+                {
+                    CollectOpenGroups(cn.Branches[fixedBranches[group]].Child, groupOf, fixedBranches, open);
+                    break;
+                }
+                open.Add(group);
+                foreach (var branch in cn.Branches)
+                    CollectOpenGroups(branch.Child, groupOf, fixedBranches, open);
+                break;
+            case DecisionNode dn:
+                foreach (var opt in dn.Options)
+                    CollectOpenGroups(opt.Child, groupOf, fixedBranches, open);
+                break;
         }
     }
 
